Floating combat text does not reliably finish its drift. It stops short of its end point by an amount that depends on frame rate, and after one long frame it can skip the move entirely and fade wherever it happened to be. The text should sit at its start point as soon as it is set up and always reach its end point once the move time has passed, so hits look the same on slow and fast devices.

In the first phase, Update only positions the text while the elapsed time is strictly below MoveTime. The first frame at or past that limit does not touch the position, so the text keeps whatever the previous frame gave it. The existing comment says the text holds at DestPosition when DestroyTime is longer than MoveTime, but nothing ever puts it there: it holds at the last interpolated point. When DestroyTime has passed, the code pins StartPosition and DestPosition to the current localPosition, so the shortfall is carried into the fade.

Take the capped case, a start at y 100 and an end at 250, with MoveTime and DestroyTime both 0.3 and a stationary target. If frames land at 0.24 and 0.32 seconds, the first gives a progress of 0.8 and y 220. The second fails the comparison, and the text is pinned at 220. With the new lines the second frame asks for a progress of about 1.07, Mathf.Lerp clamps it to 1, and the text is at 250 before it is pinned. The worse case is a hitch where the first Update already comes 0.32 seconds after setup. Today no interpolation happens at all and the text fades wherever it was; afterwards it fades at 250.

The simplest cure is to position the text on every frame of the first phase and let the clamping in Mathf.Lerp deal with the overshoot. I prefer that to a separate snap to DestPosition inside the DestroyTime check, because a snap there would leave the hold between MoveTime and DestroyTime at the wrong height and then show a jump. The comparison with MoveTime becomes redundant, and so does the second bStart test, since the enclosing condition already requires it.

The start has the same kind of gap. SetPosition computes both points but does not itself place the text at StartPosition, so anything drawn before the first Update shows it at some other spot. Callers run SetPlayer and then one of the setters, so the end of SetPosition is a good moment to place it at progress 0, after the 150 unit cap is applied. Both places need the same interpolation with z fixed at -2, so I put it in one small private method, SetMoveProgress, instead of writing it twice.

A DestroyTime shorter than MoveTime still starts the fade before the move completes, and I leave that as the comment describes it; the last frame of the phase merely gets its proper progress. Motion types whose two points coincide simply stay in place. A test should pin down the final position for frame times that straddle MoveTime, for a single frame longer than both durations, for a DestroyTime above MoveTime, and the position straight after a setter returns.

@@ -542,6 +542,20 @@
         // end at 250.
         if (DestPosition.y - StartPosition.y > 150)
             DestPosition.y = StartPosition.y + 150;
+
+        // Places the text at its start now, so nothing drawn before the first Update shows it
+        // elsewhere.
+        SetMoveProgress(0.0f);
+    }
+
+    /// <summary>
+    /// Places the text between StartPosition (0) and DestPosition (1). Mathf.Lerp clamps the
+    /// progress, so any value above 1 gives exactly DestPosition.
+    /// </summary>
+    void SetMoveProgress(float fProgress)
+    {
+        cachedTrs.localPosition = Variable.GetVector3(Mathf.Lerp(StartPosition.x, DestPosition.x, fProgress),
+            Mathf.Lerp(StartPosition.y, DestPosition.y, fProgress), -2.0f);
     }
 
     /// <summary>
@@ -616,13 +630,11 @@
 
         if (bEnd == false && bStart == true)
         {
-            if (bStart && (Time.time - StartTime) < MoveTime)
-            {
-                // If DestroyTime is longer than MoveTime, the text holds at DestPosition in
-                // between. If it is shorter, phase two begins before the move completes.
-                cachedTrs.localPosition = Variable.GetVector3(Mathf.Lerp(StartPosition.x, DestPosition.x, (Time.time - StartTime) / MoveTime),
-                    Mathf.Lerp(StartPosition.y, DestPosition.y, (Time.time - StartTime) / MoveTime), -2.0f);
-            }
+            // Runs on every frame of phase one, also past MoveTime, so the text reaches
+            // DestPosition whatever the frame rate. If DestroyTime is longer than MoveTime, the
+            // text holds at DestPosition in between. If it is shorter, phase two begins before the
+            // move completes.
+            SetMoveProgress((Time.time - StartTime) / MoveTime);
 
             if ((Time.time - StartTime) >= DestroyTime)
             {
